The two cipher methods in the security helper are near copies of each other: the same loop, the same two lookups and the same pass-through branches, differing only in the sign of the shift and the way the result wraps. Any future fix has to be made twice and kept in step by hand. Each character also costs two linear searches through a character ring that is probably several thousand entries long. The enciphering and deciphering should share one implementation with fast character lookup. Every output, every exception and all stored ciphertext must stay exactly as they are today.

Today EntryPassword and DeEntryPassword each walk the input character by character. Each one looks the character up in AllChar with IndexOf, and then looks up the key character at position i % key.Length the same way. When both are found it combines the two indices and appends the character at the result. When either is missing it appends the original character unchanged. The only differences are in the middle: enciphering subtracts the key index and adds AllChar.Count when the result is negative, and deciphering adds it and subtracts AllChar.Count when the result exceeds AllChar.Count - 1. Everything else is duplicated line for line, apart from the comments.

That duplication is the main weakness. The two methods must stay exact inverses, because values written by one are read back by the other. Stored workbook values are deciphered with the fixed key "天天开心", and the account and date fields go through the same path. A change to the pass-through rule or the key cycling in one copy and not the other would silently break round trips. A single routine that takes the direction as a parameter makes it impossible for the two sides to drift apart.

The second weakness sits inside the same loop. AllChar is a List<char> built from Resources.AllChina plus the ASCII letters, digits and a few symbols. IndexOf on a list is a linear scan. The resource is probably a large character set, so every input character costs two scans of possibly thousands of entries, and a character that is not in the ring costs a full scan before it falls through. Since I am writing one routine to replace two, it should find positions in constant time.

I considered keeping IndexOf and only merging the loops. That fixes the duplication but keeps the cost in the one place that every call goes through. I also considered turning AllChar into an array or changing its type. Other code in the file indexes it and reads its Count, and there is no reason to disturb that. So AllChar stays a List<char> exactly as it is built now, and a second static property, CharIndex, maps each character to its position. It is built from AllChar with Select over (character, index) and ToDictionary. Because AllChar already went through Distinct, each character appears once, ToDictionary cannot throw on a duplicate key, and the mapped position equals what IndexOf would have returned. A small RingIndex helper wraps TryGetValue and returns -1 for a miss, so the shared routine can keep the same "negative means not in the ring" test the old code used.

The initialization order matters. Both are static auto-property initializers in one static class, and those run in textual order, so CharIndex has to be declared after AllChar. Placing it directly below keeps that true, and a comment says it is derived from AllChar.

The shared routine, Shift, takes the input, the key and a direction of -1 or +1. It computes oneIndex + direction * keyOneIndex. Both indices lie in [0, N-1], where N is AllChar.Count. With direction -1 the sum lies in (-N, N), and with +1 it lies in [0, 2N-2], so one correction in either direction is always enough. Adding N when the sum is below zero and subtracting N when it is at least N reproduces both old conditions exactly. The old encipher branch could never see a value at or above N, and the old decipher branch could never see a negative one, so handling both cases in one place changes nothing.

The exception behaviour has to be preserved, since callers may rely on it. In the old code, input.Length is read before anything else, so a null input throws NullReferenceException straight away. In Shift, input.Length is read first as the capacity of the StringBuilder, which gives the same exception. The key is touched only once a ring character has been found. The key position is computed as i % key.Length before key is indexed. An empty key therefore throws DivideByZeroException only when the input holds a ring character, and a null key throws NullReferenceException at the same point. I keep the key lookup after the oneIndex check for exactly this reason, and I move the existing comment about the empty key into Shift so it stays true.

The two public methods keep their names and signatures, since other parts of the program call them directly and the extension methods GetAccount and GetTime call DeEntryPassword. Each body becomes a single call to Shift with its direction. GetAccount and GetTime are left entirely alone: they keep the same key, the same split on '|' and the same catch-all handling.

The comments need care. The worked examples in the old bodies are still correct arithmetic, and I carry them into Shift. A character index of 5 with a key index of 7 gives -2 on enciphering, which wraps to N-2. Deciphering N-2 with key index 7 gives N+5, which wraps back to 5. The note that characters missing from the ring, in the input or the key, pass through unchanged also moves with the logic. The file header still says the two methods undo each other, and that stays true. I add a sentence there saying both directions share one routine and a lookup built once. The doc comment on AllChar still says both methods treat the list as a ring, which remains accurate.

Here is a concrete check. Take the input from the existing test, "12345678|2026-12-14 10:00", with key "YOUR_SECRET_KEY". The digits, letters and the symbols '-', ':' and space are handled as follows. The digits and the letters of the key are in the ring because the appended ASCII string contains them. '|', '-', ':', space and '_' are not in that appended string, so unless the resource text happens to contain them they probably pass through unchanged. At position 8, '|' is appended as is under both versions. At position 4 the key character is '_', so the digit '5' there is appended unchanged under both versions, because the key lookup misses. The digit '1' at position 0 is shifted by the index of 'Y' with the same arithmetic as before, and finding each index now costs a hash lookup instead of a scan.

One output difference would be unacceptable here, because ciphertext is stored in workbook properties. Any change to which characters pass through, how the key cycles or how the index wraps would make old data unreadable. The rewrite changes none of those: the cycle is still i % key.Length over input positions, including positions of characters that pass through, and the ring and its order are untouched.

A test should pin down that the new code matches the old exactly. The most direct check is a ciphertext captured before the change, for a string that mixes ring and non-ring characters and uses a key that also contains a non-ring character. That ciphertext should decipher to the same plaintext and be reproduced by enciphering. A round-trip test over a long string with the key "天天开心" stays useful. Further tests should check that an empty key with an input made only of non-ring characters returns the input unchanged, and that an empty key with a ring character throws DivideByZeroException. GetAccount on the existing sample should still give "12345678".

StringBuilder gets an initial capacity of input.Length. The output always has exactly as many characters as the input, so this only avoids regrowth and cannot change a result. Everything the change needs, Dictionary, the indexed Select and ToDictionary, comes from namespaces the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Shifts text around a fixed character ring with a repeating key, and turns encrypted user strings
  * into an account name and a date. EntryPassword and DeEntryPassword undo each other for any
- * character in the ring. GetAccount and GetTime decrypt with the same fixed key and read the first
- * and second '|'-separated fields.
+ * character in the ring; both run through one shared shift, and ring positions come from a lookup
+ * built once alongside the ring. GetAccount and GetTime decrypt with the same fixed key and read
+ * the first and second '|'-separated fields.
  */
 using ExcelInterFace.Properties;
 using System;
@@ -25,6 +26,21 @@
         private static List<char> AllChar { get; } = (Resources.AllChina + "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*()").Distinct().ToList();
 
         /// <summary>
+        /// Position of every ring character, derived from AllChar and so declared after it. Since
+        /// AllChar holds each character once, each position equals what AllChar.IndexOf returns.
+        /// </summary>
+        private static Dictionary<char, int> CharIndex { get; } = AllChar.Select((c, i) => new { c, i }).ToDictionary(p => p.c, p => p.i);
+
+        /// <summary>
+        /// Position of a character in the ring, or -1 when it is not part of it.
+        /// </summary>
+        private static int RingIndex(char c)
+        {
+            int index;
+            return CharIndex.TryGetValue(c, out index) ? index : -1;
+        }
+
+        /// <summary>
         /// 根据密钥，进行加密
         /// </summary>
         /// <param name="input"></param>
@@ -32,39 +48,8 @@
         /// <returns></returns>
         public static string EntryPassword(string input, string key)
         {
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < input.Length; i++)
-            {
-                var one = input[i];
-                var oneIndex = AllChar.IndexOf(one);
-                if (oneIndex >= 0)
-                {
-                    // The key repeats by position. An empty key throws DivideByZeroException here,
-                    // but only once a character of the input is in the ring.
-                    var keyIndex = i % key.Length;
-                    var keyOne = key[keyIndex];
-                    var keyOneIndex = AllChar.IndexOf(keyOne);
-                    if (keyOneIndex >= 0)
-                    {
-                        var entry = oneIndex - keyOneIndex;
-                        // Both indices are below Count, so one wrap is enough. With a ring of N,
-                        // character index 5 and key index 7 give −2, which wraps to N−2.
-                        entry = entry < 0 ? entry + AllChar.Count : entry;
-                        builder.Append(AllChar[entry]);
-                    }
-                    else
-                    {
-                        // Characters missing from the ring, in either the input or the key, pass
-                        // through unchanged, so the output is as long as the input.
-                        builder.Append(one);
-                    }
-                }
-                else
-                {
-                    builder.Append(one);
-                }
-            }
-            return builder.ToString();
+            // Shifts each ring character back by its key character.
+            return Shift(input, key, -1);
         }
 
         /// <summary>
@@ -75,32 +60,53 @@
         /// <returns></returns>
         public static string DeEntryPassword(string entryInput, string key)
         {
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < entryInput.Length; i++)
+            // Shifts each ring character forward by its key character, undoing EntryPassword.
+            return Shift(entryInput, key, 1);
+        }
+
+        /// <summary>
+        /// Shared body of EntryPassword (direction -1) and DeEntryPassword (direction 1).
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="key"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static string Shift(string input, string key, int direction)
+        {
+            StringBuilder builder = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
             {
-                var one = entryInput[i];
-                var oneIndex = AllChar.IndexOf(one);
-                if (oneIndex >= 0)
-                {
-                    var keyIndex = i % key.Length;
-                    var keyOne = key[keyIndex];
-                    var keyOneIndex = AllChar.IndexOf(keyOne);
-                    if (keyOneIndex >= 0)
-                    {
-                        var entry = oneIndex + keyOneIndex;
-                        // Reverses the shift above: N−2 plus 7 gives N+5, which wraps back to 5.
-                        entry = entry > AllChar.Count - 1 ? entry - AllChar.Count : entry;
-                        builder.Append(AllChar[entry]);
-                    }
-                    else
-                    {
-                        builder.Append(one);
-                    }
-                }
-                else
+                var one = input[i];
+                var oneIndex = RingIndex(one);
+                if (oneIndex < 0)
                 {
                     builder.Append(one);
+                    continue;
                 }
+                // The key repeats by position. An empty key throws DivideByZeroException here,
+                // but only once a character of the input is in the ring.
+                var keyIndex = i % key.Length;
+                var keyOneIndex = RingIndex(key[keyIndex]);
+                if (keyOneIndex < 0)
+                {
+                    // Characters missing from the ring, in either the input or the key, pass
+                    // through unchanged, so the output is as long as the input.
+                    builder.Append(one);
+                    continue;
+                }
+                var entry = oneIndex + direction * keyOneIndex;
+                // Both indices are below Count, so one wrap is enough. With a ring of N, character
+                // index 5 and key index 7 give −2 going back, which wraps to N−2; going forward,
+                // N−2 plus 7 gives N+5, which wraps back to 5.
+                if (entry < 0)
+                {
+                    entry += AllChar.Count;
+                }
+                else if (entry >= AllChar.Count)
+                {
+                    entry -= AllChar.Count;
+                }
+                builder.Append(AllChar[entry]);
             }
             return builder.ToString();
         }
